The Huntress tests build their actual values as text in the machine's own number format, so the blink cooldown check fails on a comma-decimal system even when the mod is right. The checks should give the same verdict under any regional settings, with the expected values unchanged.

The fact joins the arrow result, the tracking distance and the blink cooldown into one string and compares it with "1,1,1,1|75|2.5". string.Join turns each float into text through its plain ToString, which follows the current culture. The literal on the expected side is fixed with a dot, so the comparison mixes the cooldown with the regional settings of whoever runs it.

With a correct cooldown of 2.5, an English-language machine produces "1,1,1,1|75|2.5" and passes, while a German one produces "1,1,1,1|75|2,5" and fails. Formatted with the invariant culture, both give the first string. The distance of 75 has no fraction, so it reads the same either way today; it only escapes the problem because of its value.

The helper that returns the recharge stopwatches has the same cause in an interpolated string. Its whole numbers, such as "1,1,1,1", are unaffected, so no expectation there goes wrong now. But the comma is also its field separator: a stopwatch at 0.5 on a comma-decimal machine comes out as "0,5" and looks like two fields, which makes a failure hard to read. I format it invariantly too, so that both strings follow one rule.

I considered separate numeric assertions, which would avoid text altogether. The joined string has an advantage I want to keep, though: one failure message shows the cut, the range and the cooldown together. Setting the thread's culture for the test is another route, but that changes state around the code being tested rather than mending the formatting. FormattableString.Invariant keeps the expected literal and every compared value as they are, and writing it with its namespace needs no further import. Loading the tracker and the skill into locals first keeps the interpolated string readable. The existing fact already pins the fractional case, so running it under a comma-decimal culture is the check that matters.

@@ -25,15 +25,21 @@
             int origCalls = 0;
             var hook = (On.RoR2.Orbs.GenericDamageOrb.hook_OnArrival)Start.Handler(typeof(On.RoR2.Orbs.GenericDamageOrb), "OnArrival", "HuntressOrb_ReduceCooldownCrits");
             hook(o => origCalls++, orb);
-            return $"{skills.secondary.rechargeStopwatch},{skills.utility.rechargeStopwatch},{skills.special.rechargeStopwatch},{origCalls}";
+            // Invariant: the comma separates the fields, so it must never be a decimal separator too.
+            return System.FormattableString.Invariant(
+                $"{skills.secondary.rechargeStopwatch},{skills.utility.rechargeStopwatch},{skills.special.rechargeStopwatch},{origCalls}");
         }
 
         [Fact]
         public void Huntress_CritArrowsCutCooldowns_TrackingRange_BlinkCooldown()
         {
-            Assert.Equal("1,1,1,1|75|2.5", string.Join("|", Arrive(new HuntressArrowOrb(), true, true),
-                GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HuntressBody).GetComponent<HuntressTracker>().maxTrackingDistance,
-                GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.HuntressBodyMiniBlink).baseRechargeInterval));
+            string critArrow = Arrive(new HuntressArrowOrb(), true, true);
+            var tracker = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HuntressBody).GetComponent<HuntressTracker>();
+            var blink = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.HuntressBodyMiniBlink);
+
+            // Invariant: the blink cooldown is fractional and would read "2,5" under a comma-decimal culture.
+            Assert.Equal("1,1,1,1|75|2.5", System.FormattableString.Invariant(
+                $"{critArrow}|{tracker.maxTrackingDistance}|{blink.baseRechargeInterval}"));
         }
 
         // Not a crit, not a HuntressArrowOrb, a target without health, or a crit whose attacker is gone:
